The cursor hides after more than five seconds in which the pointer has not changed position, even if the player is using the mouse the whole time. Holding a button still, clicking repeatedly on one spot or turning the wheel does not count as activity, so the cursor vanishes in the middle of what the player is doing. Pressing or holding the left, right or middle button, or turning the wheel, should keep the cursor visible and bring it back once hidden, just as movement does. The five-second delay should stay, and hover selection should still react only to movement.

The idle check in Update knows one kind of activity: a change of position. When mousePos differs from oldMousePos, the cursor is shown and timeSinceMouseMoved goes back to zero. In every other frame the else branch adds Time.deltaTime, and once the sum is greater than MOUSE_DISAPPEAR_TIMER the cursor is hidden. Nothing in that branch asks whether a button is down or the wheel is turning, so a player who works the mouse without shifting it is treated as absent.

That matters because the mouse has uses that need no movement. The player controller polls the left button's held state, and the exploration map ends a drag on release, so keeping a button down is a normal thing to do here. During such a hold the cursor is the player's only hint of where the action is aimed, and five seconds is short enough to run out before the hold ends.

The cause is that two decisions share one condition. Hover selection rightly depends on movement: a resting pointer should not keep taking the selection back from other navigation. Cursor visibility should depend on any use of the mouse. I therefore keep the position comparison in a local, mouseMoved, let it alone guard the hover block, and give the idle timer its own if and else with the wider condition. Simply widening the existing condition would be shorter, but then every frame of a held button would run the hover lookup and could change the selection under a still pointer.

Another way is to reset the timer wherever a click is handled. That covers the left button at best, only at the moments of the press and the release, and ties visibility to whether the click was consumed by someone else. Polling the device once per frame in a small private helper covers holds, the other two buttons and the wheel alike, and it does not care who acted on the click. The helper reads only Mouse.current and changes no state, so click handling is unaffected by it.

Take frames of 0.5 s, a pointer at rest, a timer at zero and the left button held down. Under the present lines the sum is 5.0 after ten frames, which is not greater than 5, and 5.5 after the eleventh, so the cursor disappears while the button is still down. Under the new lines each of those frames sets the timer to zero and the cursor stays. The frame of the release counts as the first idle one, so the cursor hides on the eleventh frame counted from there.

The wheel behaves in the same way. With the timer at 4.5, one frame with a non-zero scroll value currently takes it to 5.0, and the following still frame hides the cursor. With the new condition that scroll frame puts the timer at zero and the full delay starts again. If the cursor is already hidden, the same frame shows it.

One edge case is a very quick tap. A button that goes down and up between two frames may no longer read as pressed when Update runs, so the helper also checks wasPressedThisFrame for each button. Scroll is compared with Vector2.zero, so horizontal scrolling counts too. The field name would be misleading once presses feed it, so it becomes timeSinceMouseUsed, and the comment on the constant has to speak of use and not of movement. The field is private, so no other script is affected by the new name.

Tests should pin down that holding each of the three buttons past five seconds leaves the cursor visible, that a scroll or a press brings a hidden cursor back, and that a completely unused mouse still hides it only when the sum exceeds 5. One more case should hold a button over an unselected menu item without moving and check that the selection does not change.

@@ -49,11 +49,14 @@
     /// </summary>
     private MenuListItem mousePressedOnMenuListItem;
 
-    private float timeSinceMouseMoved;
+    /// <summary>
+    /// Seconds since the mouse was last used, which means moved, pressed, held or scrolled.
+    /// </summary>
+    private float timeSinceMouseUsed;
 
     /// <summary>
     /// Compared with seconds summed from Time.deltaTime, so the cursor hides after more than 5 s
-    /// without movement.
+    /// without any use of the mouse.
     /// </summary>
     private const float MOUSE_DISAPPEAR_TIMER = 5;
 
@@ -94,21 +97,11 @@
         Vector2 mousePos = GetMousePosition();
 
 
-        if (mousePos != oldMousePos)
-        {
-            if (!Cursor.visible)
-            {
-                Cursor.visible = true;
-            }
-
-            timeSinceMouseMoved = 0.0f;
-
+        bool mouseMoved = mousePos != oldMousePos;
+
+        if (mouseMoved)
+        {
             oldMousePos = mousePos;
-
-            if (!Cursor.visible)
-            {
-                Cursor.visible = true;
-            }
 
             MenuList menuList;
             MenuListItem menuListItem = GetHoveredMenuListItem(out menuList);
@@ -121,10 +114,22 @@
                 menuList.SelectMenuItem(menuListItem);
             }
         }
+
+        // Buttons and the wheel keep the cursor visible just like movement does, but only movement
+        // drives the hover selection above.
+        if (mouseMoved || IsMouseButtonOrWheelUsed())
+        {
+            timeSinceMouseUsed = 0.0f;
+
+            if (!Cursor.visible)
+            {
+                Cursor.visible = true;
+            }
+        }
         else
         {
-            timeSinceMouseMoved += Time.deltaTime;
-            if (timeSinceMouseMoved > MOUSE_DISAPPEAR_TIMER)
+            timeSinceMouseUsed += Time.deltaTime;
+            if (timeSinceMouseUsed > MOUSE_DISAPPEAR_TIMER)
             {
                 Cursor.visible = false;
             }
@@ -253,6 +258,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the left, right or middle button is down and in each frame the wheel turns. The
+    /// press edge is checked too, because a quick tap may already read as not pressed.
+    /// </summary>
+    private bool IsMouseButtonOrWheelUsed()
+    {
+        Mouse mouse = Mouse.current;
+
+        bool isLeftUsed = mouse.leftButton.isPressed || mouse.leftButton.wasPressedThisFrame;
+        bool isRightUsed = mouse.rightButton.isPressed || mouse.rightButton.wasPressedThisFrame;
+        bool isMiddleUsed = mouse.middleButton.isPressed || mouse.middleButton.wasPressedThisFrame;
+
+        return isLeftUsed || isRightUsed || isMiddleUsed || mouse.scroll.ReadValue() != Vector2.zero;
+    }
+
     public Vector2 GetMousePosition()
     {
         return Mouse.current.position.ReadValue();
